Two parts of the delete-classes window are more long-winded than they need to be. When the tree is loaded, each school year's classes are copied into a new collection one at a time. The year node is then built over several statements and relabelled in place afterwards. The delete loop mixes progress bookkeeping with a three-way if/else on node kind, and that chain keeps repeating the node-name and label handling. I want this code simpler and easier to scan. Tree contents, labels, progress values, deletion calls and their order must all stay exactly as they are.

For each school year returned by the directory service, LoadListBoxData assigns a fresh collection to ChildOC and creates an empty ListViewSchoolYear. It sets SchoolClassYear from tree.SchoolYear and then overwrites that value with a suffixed version when it equals CurrentSchoolYear. A foreach copies every entry of tree.SchoolClasses into ChildOC before the collection is attached as Children and the item is added to OC. ObservableCollection already has a constructor that takes a sequence, so the copy loop adds nothing. The label can be decided once, from tree.SchoolYear, before the item exists. The node can then be created with an object initializer in one expression.

I keep the assignment to ChildOC inside the loop. The comment above it says each year gets its own collection and that the field ends up holding the last year's classes, and both statements stay true. The relabelling comment still belongs to the line that builds the label, so it moves with that line. I compare tree.SchoolYear directly instead of the freshly assigned SchoolClassYear. The old code copied the value straight across before comparing, so this is the same test, assuming the property setter does no conversion. It probably does not, since the code treats it as a plain string.

Example: a year "2023/24" that equals CurrentSchoolYear. Today the node first gets "2023/24", which is then replaced by "2023/24 (aktuelles Schuljahr!)". After the change it is built with that suffixed text straight away. Any other year keeps its plain text in both versions. The classes under each node are the same objects in the same order, because the constructor copies the sequence in enumeration order, just as the foreach did.

In ProcessSelectedItems, the body of the foreach does three things. It updates the progress bar, it runs an if/else chain on selectedBox.ClassType, and it increments x. Each of the three branches sets DeleteLabel.Content and makes one connector call. I move that dispatch into a private method that takes the connector and the node and switches on ClassType. The loop body then reads as progress, delete, count. Each case keeps its exact label text and its exact connector call, with the label set before the call just as now. DeleteSchoolClass still receives the node's own name and its Parent's name, and the comment explaining that pairing moves along with it.

A switch fits better than a dictionary of delegates or some other table. The three cases differ in which connector method they call and in their arguments, and one of them is generic, so a table would be wordier, not simpler. ClassType is already sorted with OrderByDescending, and the existing comment speaks of the enum's numbering, so it is probably an enum and its members are constants a switch can use. The method needs DeleteLabel, so it is an instance method rather than static. Its parameter type is Shared.Communication.ServiceConnector, the type the loop already instantiates, so no new import is needed.

Edge cases. A node whose ClassType is none of School, Class or Student matches no branch today and causes neither a label change nor a call. The switch has no default case, so it behaves the same way. Progress is untouched. With four items the bar still shows 0, 25, 50 and 75 before each step and 100 after the loop, because x, perc and the final assignments stay where they are. The sort order is unchanged, so deletions still run by descending ClassType.

Nothing outside the window depends on these members. The main window only constructs the window with its parameterless constructor, and that stays as it is. GetSelectedCheckBoxes, the click handlers and GetSchoolYearFromString are left alone because the task is limited to the loading loop and the deletion dispatch.

A test should pin down three things. First, the tree built for a list containing the current year and one other year: labels, child counts and child order. Second, the exact sequence of connector calls and label texts for a mixed selection of schools, classes and students, including that a class passes its parent's name. Third, that an unrecognised ClassType produces no call and leaves the label as it was.

@@ -53,19 +53,11 @@
             {
                 // A new collection per school year gives each year its own class list; after the
                 // loop the field holds only the last year's classes.
-                ChildOC = new ObservableCollection<Shared.Models.DtoSchoolClass>();
-                var item = new ListViewSchoolYear();
-                item.SchoolClassYear = tree.SchoolYear;
+                ChildOC = new ObservableCollection<Shared.Models.DtoSchoolClass>(tree.SchoolClasses);
                 // The displayed label gets the current-year suffix, so later code that compares
                 // this text with a plain school year no longer matches it.
-                if (item.SchoolClassYear == CurrentSchoolYear) item.SchoolClassYear = item.SchoolClassYear + " (aktuelles Schuljahr!)";
-
-                foreach (var classItem in tree.SchoolClasses)
-                {
-                    ChildOC.Add(classItem);
-                }
-                item.Children = ChildOC;
-                OC.Add(item);
+                var label = tree.SchoolYear == CurrentSchoolYear ? tree.SchoolYear + " (aktuelles Schuljahr!)" : tree.SchoolYear;
+                OC.Add(new ListViewSchoolYear { SchoolClassYear = label, Children = ChildOC });
             }
             
             classesTree.ItemsSource = await TreeViewModel.SetTree("Schule", OC);
@@ -141,28 +133,32 @@
                 double perc = ((double)x / (double)items.Count) * 100;
                 DeleteProgressBar.Value = perc;
 
-                if (selectedBox.ClassType == ClassType.School)
-                {
-                    DeleteLabel.Content = "Lösche Daten von Schule " + selectedBox.Name + "...";
-                    // Delete School
-                    connector.DeleteSchool(selectedBox.Name);
-                } else if (selectedBox.ClassType == ClassType.Class)
-                {
-                    // Delete School Class
-                    DeleteLabel.Content = "Lösche Daten von Klasse " + selectedBox.Name + "...";
-                    // A class is identified by its own name together with its parent node's name.
-                    connector.DeleteSchoolClass(selectedBox.Name, selectedBox.Parent.Name);
-                } else if (selectedBox.ClassType == ClassType.Student)
-                {
-                    // Delete Students
-                    DeleteLabel.Content = "Lösche Schüler " + selectedBox.Name + "...";
-                    connector.DeleteUser<Shared.Models.DtoStudent>(selectedBox.Name);
-                }
+                DeleteTreeItem(connector, selectedBox);
 
                 x++;
             }
             DeleteProgressBar.Value = 100;
             DeleteLabel.Content = "Vorgang wurde erfolgreich abgeschlossen! Bitte schließen Sie das Fenster...";
+        }
+
+        private void DeleteTreeItem(Shared.Communication.ServiceConnector connector, TreeViewModel item)
+        {
+            switch (item.ClassType)
+            {
+                case ClassType.School:
+                    DeleteLabel.Content = "Lösche Daten von Schule " + item.Name + "...";
+                    connector.DeleteSchool(item.Name);
+                    break;
+                case ClassType.Class:
+                    DeleteLabel.Content = "Lösche Daten von Klasse " + item.Name + "...";
+                    // A class is identified by its own name together with its parent node's name.
+                    connector.DeleteSchoolClass(item.Name, item.Parent.Name);
+                    break;
+                case ClassType.Student:
+                    DeleteLabel.Content = "Lösche Schüler " + item.Name + "...";
+                    connector.DeleteUser<Shared.Models.DtoStudent>(item.Name);
+                    break;
+            }
         }
 
         public static string GetSchoolYearFromString(string Text)
